The check that decides whether tax-holding information is shown gets entities that use personal capsules wrong. For those capsules it only asks that some payment mode be set, then decides on the mode of the banal capsules. An entity whose personal capsules are paid on all lots can therefore fail the capsule check, while one whose personal capsules follow another mode can pass it because of a banal setting it may not even use. Each capsule type in use should count on its own payment mode, so that the information appears for the right entities. Banal capsules must behave as they do today.

The capsule check loops over the fiscal entities and makes the information visible as soon as one of them satisfies a two-part condition. The first part covers banal capsules: they are in use, and `EntrFiscRules.PaiementCapsule` for `DCapsule` gives `EnsembleDesLots`. The second part is meant to cover personal capsules, and that is where the trouble sits. It requires `CapsPersoUtilisee`, then asks whether the `DCapsulePerso` mode has a value, and finally compares the `DCapsule` mode, not the `DCapsulePerso` one, with `EnsembleDesLots`.

So the personal mode is fetched and its content ignored. Any value satisfies `HasValue`, and the real decision rests on the other capsule type. The shape strongly suggests that the banal comparison was carried over to the personal branch without changing the capsule type. The comment above the condition describes exactly what the code does, including the odd mix, but gives no reason why the banal mode should speak for personal capsules.

Take an entity with `CapsBanalUtilisee` false, `CapsPersoUtilisee` true, a `DCapsulePerso` mode of `EnsembleDesLots` and no `DCapsule` mode. Today the first part is false because banal capsules are not used. The second part gets through `HasValue`, then compares an empty banal mode with `EnsembleDesLots` and is false as well. The entity does not trigger visibility, although the only capsules it uses are paid on all lots. With each type judged on its own mode, the personal comparison is true and the information is shown.

The opposite case is wrong too. Keep the same usage flags, but give `DCapsulePerso` some mode other than `EnsembleDesLots` and `DCapsule` the mode `EnsembleDesLots`. The present condition is true: a personal mode exists and the banal mode matches, even though the entity uses no banal capsules. After the correction the personal comparison is false, so this entity no longer makes the information visible through the capsule rule. The later checks can still do so. This is a change a user may notice, and it is the intended one: a setting for an unused capsule type should not decide.

The smallest repair would be to swap the capsule type inside the existing expression. That would work, but the result would still be two branches mixing `&&` and `||`, with a `HasValue` test made redundant by the comparison, in a layout that needs a comment about operator precedence to be read safely. I prefer to state the rule once, as a question about one capsule type and one entity, and ask it for banal and then for personal capsules. The type passed then sits right beside the usage flag it belongs to, which makes this kind of mismatch much easier to spot. I keep both helpers private, because nothing outside this class needs them.

One alternative reading deserves a thought: perhaps personal capsules were meant to inherit the banal mode when they have none of their own. The present lines do not do that, since a missing personal mode makes the second part false whatever the banal mode is. I do not introduce such a fallback. If inheritance exists at all, it probably belongs in `EntrFiscRules.PaiementCapsule`, which already receives both the capsule type and the entity. That is worth checking there, but it does not alter the choice here.

Dropping the explicit `HasValue` is safe. The mode is nullable, and comparing an empty nullable with `EnsembleDesLots` gives false, which is the answer the present code gives for a personal mode that is not set. Banal capsules keep exactly the same test, evaluated first as now. An entity using both types with the banal mode on all lots is still accepted on the banal side alone, and an entity using neither type is still refused without any mode being looked up.

The public method keeps its signature, so `ConsultStockModule`, which takes the returned `RightType` and the out result, compiles unchanged; only the answer for the personal capsule cases differs. The description at the top of the file speaks loosely of a capsule payment rule, and I want it to say that a capsule type in use counts on its own mode. The method documentation deserves the same remark, in French like the rest of it, because the rule is a business one and a future reader should not have to infer it from the condition.

A test should pin down the capsule rule with entities that have a non-declarant status, no wine paid at bottling and the `DPolice` setting hidden, so that nothing else can turn the answer visible. The cases that matter are the two examples above, personal capsules with no mode set while banal is on all lots, which stays hidden when banal capsules are unused, and banal capsules alone on all lots, which stays visible. An entity using both types with only the personal mode on all lots is also worth including: it is hidden today and should become visible.

@@ -1,9 +1,10 @@
 /*
  * Decides whether tax-holding information is shown, returning a RightType built from a
  * visible/hidden flag. Outside the viticultural software it is always hidden. Otherwise the checks
- * run in order and the first that passes makes it visible: an entity with a declarant status, a
- * capsule payment rule, a wine or alcohol paid at bottling. Failing all of these, the DPolice
- * visibility setting decides. br holds the result of the last service call made.
+ * run in order and the first that passes makes it visible: an entity with a declarant status, an
+ * entity using a capsule type whose own payment mode covers all lots, a wine or alcohol paid at
+ * bottling. Failing all of these, the DPolice visibility setting decides. br holds the result of
+ * the last service call made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// <param name="module">Module</param>
         /// <param name="br">Résultat du service</param>
         /// <returns>Visible si l'information doit être affichée</returns>
+        /// <remarks>
+        /// Chaque type de capsule utilisé (banal ou personnalisé) est jugé sur son propre mode de paiement :
+        /// le mode d'un type n'a aucune influence sur l'autre.
+        /// </remarks>
         public static RightType EstDetentionDroitVisible(IObjectProvider module, out BusinessResult br)
         {
             Requires.NotNull(module, "module");
@@ -54,15 +59,8 @@
 
                 foreach (EntrFisc ef in lList)
                 {
-                    // && binds tighter than ||: (banal capsule used and banal payment on all lots)
-                    // or (personal capsule used, personal payment mode set, and banal payment on
-                    // all lots).
-                    if (ef.CapsBanalUtilisee &&
-                            (EntrFiscRules.PaiementCapsule(ParametreCst.TypeCapsuleEnum.DCapsule, ef) == ParametreCst.ModePaieCapsEnum.EnsembleDesLots)
-                        || ef.CapsPersoUtilisee &&
-                            (EntrFiscRules.PaiementCapsule(ParametreCst.TypeCapsuleEnum.DCapsulePerso, ef).HasValue
-                             && (EntrFiscRules.PaiementCapsule(ParametreCst.TypeCapsuleEnum.DCapsule, ef) == ParametreCst.ModePaieCapsEnum.EnsembleDesLots))
-                        )
+                    // One entity using a capsule type paid on all lots is enough.
+                    if (UtiliseCapsulePayeeEnsembleDesLots(ef))
                     {
                         return RightTypeHelper.VisibilityToRightType(true);
                     }
@@ -84,5 +82,32 @@
             }
             return RightTypeHelper.VisibilityToRightType(false);
         }
+
+        /// <summary>
+        /// Indique si l'entité utilise au moins un type de capsule payé sur l'ensemble des lots
+        /// </summary>
+        /// <param name="ef">Entité fiscale</param>
+        /// <returns>Vrai si un type de capsule utilisé est payé sur l'ensemble des lots</returns>
+        private static bool UtiliseCapsulePayeeEnsembleDesLots(EntrFisc ef)
+        {
+            // The mode of a capsule type only counts when the entity uses that same type.
+            if (ef.CapsBanalUtilisee && EstPaiementEnsembleDesLots(ParametreCst.TypeCapsuleEnum.DCapsule, ef))
+            {
+                return true;
+            }
+            return ef.CapsPersoUtilisee && EstPaiementEnsembleDesLots(ParametreCst.TypeCapsuleEnum.DCapsulePerso, ef);
+        }
+
+        /// <summary>
+        /// Indique si un type de capsule est payé sur l'ensemble des lots
+        /// </summary>
+        /// <param name="typeCapsule">Type de capsule</param>
+        /// <param name="ef">Entité fiscale</param>
+        /// <returns>Vrai si le mode de paiement du type est l'ensemble des lots</returns>
+        private static bool EstPaiementEnsembleDesLots(ParametreCst.TypeCapsuleEnum typeCapsule, EntrFisc ef)
+        {
+            // A payment mode that is not set never equals EnsembleDesLots.
+            return EntrFiscRules.PaiementCapsule(typeCapsule, ef) == ParametreCst.ModePaieCapsEnum.EnsembleDesLots;
+        }
     }
 }
